Entry tickets for the cave of essence never come back. Each visit spends one, and once the stock is empty the dungeon is closed for good, even though the stock has a maximum and a package level that raises it. Tickets below the maximum should refill over time, one per fixed interval, and keep refilling while the game is closed. Time away should count, but never past the maximum. Players also need a countdown to the next ticket, so it is clear when they can enter again.

Today the ticket stock only moves one way. Awake reads `rp_ticket` from PlayerPrefs, and on first launch it seeds the stock with `rp_ticket_max`. `Enter_Rp_Dungeon` decrements it when it is above zero. Nothing ever increments it. `Refresh_Ticket_Max` recomputes the cap as `rp_ticket_default_max + rp_ticket_lv` and rewrites the label, but that only moves the ceiling. A player who starts with 5 and spends them has 0 forever. `Reward_Check` then offers a retry with `rp_ticket > 0`, which stays false. The stock has a maximum but no way to climb back to it, so the feature the maximum implies is missing.

I want timed regeneration: one ticket per `rp_ticket_regen_minutes` (30 by default) while the stock is below `rp_ticket_max`. It has to count real time, including time the game is closed. That means a persisted timestamp, not an accumulator fed from `Time.deltaTime` the way the dungeon gauge is. A deltaTime counter would forget everything on every scene load. Scene loads happen on every entry, because `Enter_Rp_Dungeon` calls `gm.GoToMain()` right after spending. So I use `DateTime.UtcNow`, which needs `using System;`. UTC keeps daylight-saving and timezone changes from jumping the clock. PlayerPrefs has no long type, so the start of the current interval is stored with `ToBinary()` as a string under a new key, `rp_ticket_regen_savename`. The existing `rp_ticket` and `rp_ticket_lv` keys stay exactly as they are, so saved games keep working.

The core is one `Regen_Tickets` method. If the stock is at or above the maximum, it only moves the in-memory interval start to now and returns. A full stock should not bank progress toward a ticket it cannot hold. Otherwise it takes the elapsed seconds since `rp_ticket_regen_start` and divides by the interval. It floors the result and caps it at `rp_ticket_max - rp_ticket`. If that gain is positive, it adds the tickets through the existing `rp_ticket` setter, so the count is saved and the label updates the same way as before. It then moves the start forward by exactly the intervals it consumed. That way the partial progress toward the next ticket is kept, not thrown away. If the gain reached the cap, the start goes to now instead.

Here is an example with a 30 minute interval. A player has 2 of 5 tickets and the stored start was 75 minutes ago. Today nothing happens and they still have 2. With regeneration, 4500 seconds over 1800 floors to 2, and the cap of 3 allows it. The stock becomes 4, and the start moves forward 60 minutes. The next ticket is then 15 minutes into its interval and arrives in 15 more. In a second example, a player has 0 tickets and comes back after 10 hours. That is 36000 over 1800, which gives 20. The cap clips it to 5, and the start goes to now, so nothing is owed beyond the full stock.

I only persist the timestamp when it actually changes meaning. That happens when tickets are gained, when a ticket is spent, or when the maximum is recomputed. I do not write it on every frame while the stock is full. `Update` calls `Regen_Tickets` every frame, and a PlayerPrefs write per frame would be wasteful. Keeping the full-stock start only in memory is safe. The moment the stock drops below the maximum, the fresh start gets saved.

`Enter_Rp_Dungeon` needs two changes. First, it calls `Regen_Tickets` before the `rp_ticket > 0` check. A ticket that came due since the last frame, or since the clear screen opened, should count. This also matters because `Reward_Check` hands `Enter_Rp_Dungeon` to `Dungeon_Clear` as the retry action. Second, it saves the start right after the decrement. If the stock was full, the start is now, so the first regenerated ticket arrives one full interval after this entry. If it was not full, saving the running start just records the interval that is already in progress.

Raising the maximum through `Refresh_Ticket_Max` is the subtle case. Suppose the stock was full and the saved timestamp is hours old, because it is only refreshed in memory while full. After the cap rises, the next launch would read that stale time and hand out tickets at once. So `Refresh_Ticket_Max` now saves the current in-memory start. While the stock was full, that start is being kept at the present moment every frame. This forces the order in Awake to change: the timestamp must be loaded before `Refresh_Ticket_Max` runs, or that save would overwrite the stored time with an unset value. I also deliberately do not call `Regen_Tickets` from `Refresh_Ticket_Max`. In Awake it runs before `rp_ticket` is loaded, while `_rp_ticket` is still 0. Regenerating there would write a wrong count through the setter. Instead, Awake calls `Regen_Tickets` once, after `rp_ticket` is read. That is where tickets earned while the game was closed are paid out.

Loading the timestamp covers a few edge cases. On a first launch, or if the stored string fails `long.TryParse`, the start becomes now. That keeps a corrupt value from granting a full stock. If the device clock has gone backwards and now is earlier than the start, I restart the interval at now and save it. The alternative is a player waiting an arbitrarily long time for the clock to catch up. The interval itself is clamped to at least one second in a small helper. A zero or negative `rp_ticket_regen_minutes` set in the inspector would otherwise divide by zero.

For the countdown I add an optional `txt_rp_ticket_timer` Text. Folding the time into `txt_rp_ticket` would change the "{0} / {1}" label that exists today, so I keep that label as it is. The manager is created in code by the main scene setup with `Add<RpDungeonManager>`. A new UI reference may therefore be left unassigned, so the timer refresh simply skips when it is null. When the stock is full, the timer shows nothing. Otherwise it shows the remaining minutes and seconds of the current interval, rounded up and never below zero.

I considered buying tickets with `rp_ticket_cost` instead, since that field hints at a purchase path. But the currency it would be charged in is not defined anywhere in this class. Regeneration depends only on the ticket stock and the clock, which this manager fully owns. It is also the piece that makes the maximum meaningful.

Callers see no change to existing signatures. `rp_dun_mgr` is still a plain component. `Enter_Rp_Dungeon` and `Refresh_Ticket_Max` keep their signatures, and `rp_ticket` still saves and relabels through its setter. The visible differences are that tickets now increase over time and that one new PlayerPrefs key appears.

A test should pin several cases. With 2 of 5 tickets and a start 75 minutes back, `Regen_Tickets` gives 4 and leaves the start 15 minutes behind now. With 0 tickets and 10 hours elapsed, it gives exactly 5 and sets the start to now. With a full stock, entering leaves 4 and saves a start equal to the entry time. With a start set in the future, nothing is granted and the start resets to now. Finally, raising `rp_ticket_lv` while full and then reloading must not grant a ticket immediately.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Keiwando.BigInteger;
+using System;
 
 /// <summary>
 /// The rp dungeon (cave of essence): ten kills before the time gauge fills pay rp.
@@ -28,6 +29,11 @@
     public int rp_ticket_lv;
     public string rp_ticket_lv_savename = "rp_ticket_lv";
 
+    public float rp_ticket_regen_minutes = 30f;
+    public string rp_ticket_regen_savename = "rp_ticket_regen_time";
+    public Text txt_rp_ticket_timer;
+    private DateTime rp_ticket_regen_start;
+
     private int _rp_ticket;
     public int rp_ticket
     {
@@ -48,6 +54,7 @@
         gm = GameManager.instance;
 
         rp_ticket_lv = PlayerPrefs.GetInt(rp_ticket_lv_savename);
+        Load_Regen_Start();
         Refresh_Ticket_Max();
 
         if (!PlayerPrefs.HasKey(rp_ticket_savename))
@@ -55,6 +62,8 @@
             PlayerPrefs.SetInt(rp_ticket_savename, rp_ticket_max);
         }
         rp_ticket = PlayerPrefs.GetInt(rp_ticket_savename);
+        // Pay out the tickets that came back while the game was closed.
+        Regen_Tickets();
     }
 
     void Start()
@@ -69,6 +78,9 @@
 
     void Update()
     {
+        Regen_Tickets();
+        Refresh_Ticket_Timer();
+
         if (running)
         {
             rp_dun_time += Time.deltaTime;
@@ -90,16 +102,99 @@
     {
         rp_ticket_max = rp_ticket_default_max + rp_ticket_lv;
         txt_rp_ticket.text = string.Format("{0} / {1}", rp_ticket, rp_ticket_max);
+        // A raised maximum starts its refill from now, not from a stale saved time.
+        Save_Regen_Start();
     }
 
     public void Enter_Rp_Dungeon()
     {
+        Regen_Tickets();
         if (rp_ticket > 0)
         {
             rp_ticket--;
+            Save_Regen_Start();
             PlayerPrefs.SetInt(gm.gt_savename, (int)SpawnManager.game_type.rp_dungeon);
             gm.GoToMain();
         }
+    }
+
+    /// <summary>
+    /// Tickets below the maximum come back one per rp_ticket_regen_minutes, also while the game is closed.
+    /// </summary>
+    public void Regen_Tickets()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (rp_ticket >= rp_ticket_max)
+        {
+            // A full stock banks no progress; the interval waits at the present moment.
+            rp_ticket_regen_start = now;
+            return;
+        }
+        if (now < rp_ticket_regen_start)
+        {
+            // The device clock went back: restart the interval instead of waiting for it.
+            rp_ticket_regen_start = now;
+            Save_Regen_Start();
+            return;
+        }
+
+        double interval = Regen_Interval_Seconds();
+        double elapsed = (now - rp_ticket_regen_start).TotalSeconds;
+        int gained = (int)Math.Min(Math.Floor(elapsed / interval), rp_ticket_max - rp_ticket);
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        rp_ticket += gained;
+        if (rp_ticket >= rp_ticket_max)
+        {
+            rp_ticket_regen_start = now;
+        }
+        else
+        {
+            rp_ticket_regen_start = rp_ticket_regen_start.AddSeconds(gained * interval);
+        }
+        Save_Regen_Start();
+    }
+
+    double Regen_Interval_Seconds()
+    {
+        return Math.Max(1.0, rp_ticket_regen_minutes * 60.0);
+    }
+
+    void Refresh_Ticket_Timer()
+    {
+        if (txt_rp_ticket_timer == null)
+        {
+            return;
+        }
+        if (rp_ticket >= rp_ticket_max)
+        {
+            txt_rp_ticket_timer.text = string.Empty;
+            return;
+        }
+        double left = Regen_Interval_Seconds() - (DateTime.UtcNow - rp_ticket_regen_start).TotalSeconds;
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(left)));
+        txt_rp_ticket_timer.text = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+    }
+
+    void Load_Regen_Start()
+    {
+        long bin;
+        if (PlayerPrefs.HasKey(rp_ticket_regen_savename) && long.TryParse(PlayerPrefs.GetString(rp_ticket_regen_savename), out bin))
+        {
+            rp_ticket_regen_start = DateTime.FromBinary(bin);
+        }
+        else
+        {
+            rp_ticket_regen_start = DateTime.UtcNow;
+        }
+    }
+
+    void Save_Regen_Start()
+    {
+        PlayerPrefs.SetString(rp_ticket_regen_savename, rp_ticket_regen_start.ToBinary().ToString());
     }
 
     /// <summary>
